When the other main demons in this fight die, the one left standing just carries on with its fixed skill rotation, so the end of the battle has no climax. Outside story mode, a main demon that has taken a turn beside another main demon and then finds itself alone should spend one turn flying into a rage, shown as a status, that raises its physical and magical damage to 1.5x for the rest of the battle. It happens once per demon, and its rotation then resumes where it stopped. Edible demons do not count as company. Demons that fight alone, and story mode, stay unchanged.

FindAndUseSkill opens by reading _pattern[_patternIndex], and nothing ahead of that read asks how the battle stands. A demon whose companions are all dead therefore picks its skill exactly as it did on the first turn. The file's opening comment describes a damage buff for survivors whenever a main demon dies outside story mode, but that is a passive bonus. Nothing the last demon does with its own turn marks the moment.

The need is already half acknowledged in the fields. There is a readonly _enrage skill declared between _slow and _feast, yet the constructor goes straight from building _feast to building the rotations. It is probably a leftover from an idea that was never finished, and as it stands it would be null if anything used it. Giving that field a real skill fits better than inventing another name beside it.

The first question is where the trigger belongs. The obvious candidate is the death hook, since that is where a main demon learns that it has died. But that hook runs on the AI of the demon that died, and the rage must be a turn taken by the survivor, whose rotation position lives in a different AI instance. Reaching across instances would need access that I would have to check for. Asking the question at the start of the survivor's own turn needs only the list of valid enemies.

The second question is what counts as alone. Edible demons, Id 921, are food and summons, not companions, so they must not keep the last main demon calm. The check is whether any valid enemy has an Id other than EDIBLE_DEMON_ID and is not Owner. With the owner and three edible demons on the field, that finds nobody, and the demon is alone. With the owner and one other main demon, it finds one, and the demon is not.

Being alone is not enough by itself. The factory builds this AI from a battler, and the header says that Ids outside 255 to 259 share the sixth rotation, so a fight with a single such demon is at least possible. If the check looked only at the present moment, that demon would rage on its first turn, which changes a fight that has nothing to do with losing companions. So the AI remembers, in _hasFoughtBesideOthers, that another main demon was there on one of its own turns, and it rages only after that.

This memory has one consequence that I accept. If the party kills every other main demon before the survivor has taken a single turn, the flag is never set and no rage follows. Recording the company at construction would cover that case, but the enemy list may well be incomplete while the battlers are still being created, and I do not want to rest on that order. Turn time is the first moment I trust, and the requirement is worded around having taken a turn together.

The check sets the flag before it considers story mode. That way the record means the same thing in every mode, and StoryModeActive only decides whether the rage may happen. In story mode the method always returns false, so FindAndUseSkill falls through to the same rotation read as today. This also matches the survivor buff, which the header likewise limits to battles outside story mode.

Another option would be to place the skill in the rotation arrays. That does not work well, because _pattern1 and _pattern2 are fixed cycles of three entries, and an entry there would come round again on every cycle and at a point unrelated to any death. Swapping the skill in after the rotation read, as is done for capped summons, would be closer, but it would consume a rotation entry. An early branch that uses the skill and returns keeps the special turn apart from the cycle.

Take a demon on _pattern1, which is Chomp, Puncture, Feast, with _patternIndex at 1 and its last companion killed since its previous turn. At present it uses Puncture at once. With the new branch, the check finds no other main demon, sees that the flag was set earlier, and the demon uses Enrage on itself while _patternIndex stays at 1. On the following turn _hasEnraged is true, the branch is skipped, and the rotation read yields Puncture, now from a demon with a 1.5x multiplier.

Now take a demon that has been alone since the battle began, on _pattern2 with _patternIndex at 0. At present it uses Tremor. Under the new check there is no other main demon, _hasFoughtBesideOthers is still false, and the result is false, so it still uses Tremor. The same holds if edible demons are present, because they never set the flag.

The effect itself is a status on the demon, since a hidden change to potencies would leave players guessing why the hits grew. It sets both the physical and the magical multiplier from EnrageDamageMultiplier, is marked beneficial, and uses the attack-up icon with a duration of 999, which in practice means the rest of the battle. I give it its own name and description, so it is probably kept apart from the buff survivors already carry. How the two combine is decided by the status code, and that should be checked in play, because a product of both is what I expect.

For the skill definition I keep to the shape of the others: owner, name, a few presentation values, scope, damage type, handler and the closing flag. The scope is Self, and the animation values 632 and 1 are the ones the summon skills use, which suits a demon acting on itself without asking for a new asset. The call passes a Battler array that holds only Owner, and the handler loops over its targets like most of the other handlers do. An artist can give it its own animation later by changing one number.

The once-only rule needs _hasEnraged, set just before the skill is used. Without it the demon would stay alone and rage on every remaining turn, never attacking again. If a later event brought in another main demon that then died, the flag still holds, so there is no second rage. The opening comment also has to mention this turn, because it says that each turn takes the next rotation entry.

Tests should pin down the boundaries more than the number. Two main demons take a turn, one dies, and the survivor's next turn must be Enrage, followed by the rotation entry that was due. A second lone turn must not repeat it. Edible demons left on the field must not prevent it, a demon alone from the start must never do it, and in story mode the whole sequence must match the plain rotation.

@@ -4,7 +4,9 @@
  * next rotation entry and turns null into the basic attack. Once five edible demons (Id 921) are
  * present, it turns summons into Feast, and it aims Feast at a random edible demon before any
  * player. When a main demon dies, the survivors gain a damage buff outside story mode, and the
- * last one's death kills every edible demon.
+ * last one's death kills every edible demon. Also outside story mode, a main demon that has taken
+ * a turn beside another one and is then left alone spends a single turn on Enrage, which raises
+ * its own damage. That turn does not use up a rotation entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         const int NibblePotency = 2;
         const int NibbleDotPotency = 2;
         const int FeastPotency = 15;
+
+        /// <summary>
+        /// Applied to both physical and magical damage of the last main demon once it has enraged.
+        /// </summary>
+        const float EnrageDamageMultiplier = 1.5f;
         
         readonly CustomSkill[] _pattern1;
         readonly CustomSkill[] _pattern2;
@@ -56,6 +63,17 @@
         readonly CustomSkill _feast;
 
         /// <summary>
+        /// Set once another main demon was present on one of this demon's own turns. A demon that
+        /// fights alone from the start never sets it, and so never enrages.
+        /// </summary>
+        bool _hasFoughtBesideOthers;
+
+        /// <summary>
+        /// Set when Enrage is used, which limits it to one use per demon.
+        /// </summary>
+        bool _hasEnraged;
+
+        /// <summary>
         /// Worked out from Owner.Id on every access. For example, Id 257 gets the summon rotation,
         /// and Id 260 falls through to _pattern6.
         /// </summary>
@@ -179,6 +197,19 @@
                 SkillScope.SingleEnemy,
                 DamageType.Physical,
                 Feast,
+                true
+            );
+
+            // Not part of any rotation. FindAndUseSkill uses it when CheckForEnrage says so.
+            _enrage = new CustomSkill(
+                Owner,
+                "Enrage",
+                true,
+                632,
+                1,
+                SkillScope.Self,
+                DamageType.Physical,
+                Enrage,
                 true
             );
 
@@ -331,6 +362,24 @@
             }
         }
 
+        /// <summary>
+        /// Each target, in practice only the owner, gets a damage status that lasts 999 turns,
+        /// which is meant to outlast the battle.
+        /// </summary>
+        void Enrage(List<Battler> targets)
+        {
+            foreach (Battler target in targets)
+            {
+                target.ApplyStatusEffect(new StatusEffect("Enrage", "Damage is greatly increased",
+                    StatusIcons.StatusEffectIcon_MimicAttackUp, 999, false)
+                {
+                    ActualPhysicalDamageMultiplier = EnrageDamageMultiplier,
+                    ActualMagicalDamageMultiplier = EnrageDamageMultiplier,
+                    IsBeneficial = true
+                }, true);
+            }
+        }
+
         void Puncture(List<Battler> targets)
         {
             foreach (Battler target in targets)
@@ -393,8 +442,36 @@
             return GetSingleTarget();
         }
 
+        /// <summary>
+        /// Called at the start of each of this demon's turns. Returns true when the demon has lost
+        /// all the main demons it fought beside and has not enraged yet. Edible demons do not
+        /// count as company, and story mode never enrages.
+        /// </summary>
+        bool CheckForEnrage()
+        {
+            bool hasCompany = Battle.ValidEnemies.Any(x => x.Id != EDIBLE_DEMON_ID && x != Owner);
+
+            if (hasCompany)
+            {
+                // Remembered for the later turn on which the others are gone
+                _hasFoughtBesideOthers = true;
+                return false;
+            }
+
+            return _hasFoughtBesideOthers && !_hasEnraged && !StoryModeActive;
+        }
+
         protected override void FindAndUseSkill()
         {
+            if (CheckForEnrage())
+            {
+                // _patternIndex is left alone, so the next turn uses the rotation entry that this
+                // turn would have used.
+                _hasEnraged = true;
+                Owner.UseSkill(Battle, _enrage, new Battler[] { Owner }, true);
+                return;
+            }
+
             // Typed as BattleSkill so it can hold either a rotation entry or Owner.AttackSkill.
             BattleSkill skill = _pattern[_patternIndex];
 
